The ongoing tracking notification always reads "Rastreio ativo", even when no position has been recorded for a long time. A rider cannot tell from the notification whether positions are really being captured. The notification should also show the time of the last recorded position and keep that time up to date. It should not make a sound or vibrate each time it changes.

Today the notification is built inside PromoteToForeground. That method creates the pending intent back to MainActivity, sets the title "EvneNor Biker" and the fixed text "Rastreio ativo", and calls StartForeground with id 1337. It runs from OnCreate and from every OnStartCommand. OnLocationChanged adds a Localizacao stamped with DateTime.Now to DataContext and never touches the notification. So whether fixes arrive every ten seconds or not at all, the notification looks the same. The notification is the only surface the service has, so it is the natural place to show that tracking is really working.

I will move the builder into its own method that reads the content text from a field, with "Rastreio ativo" as the initial value. PromoteToForeground keeps calling StartForeground with that built notification, and the id becomes a named constant so both paths share it. After each stored position, OnLocationChanged passes the same timestamp it put in DataHora to a small update method. That method formats "Rastreio ativo - última posição às HH:mm" and posts it through NotificationManagerCompat.Notify under the same id, which replaces the foreground notification in place. I post through the notification manager and do not reuse StartForeground here. The service is already in the foreground, and a plain notify is the lighter way to refresh an existing notification from a location callback.

Because the text lives in a field, a repeated OnStartCommand that calls PromoteToForeground keeps showing the last position time instead of falling back to the bare text. With the fused provider the callback can deliver every ten seconds, so the update method compares the new text with the current one and only notifies when they differ. At minute resolution that means at most one update per minute. SetOnlyAlertOnce is also added to the builder so that any update that does go out stays silent. If notifications are not permitted, the notify is dropped by the system and tracking continues as it does now. Null locations still return early in OnLocationChanged, so they never change the text. The shared timestamp means the notification never disagrees with the stored DataHora.

For example, suppose fixes arrive at 14:05:32, 14:05:42 and 14:06:02. Today the notification says "Rastreio ativo" throughout. With the new behaviour, the first fix changes it to "Rastreio ativo - última posição às 14:05". The second fix produces identical text and posts nothing. The third changes it to "Rastreio ativo - última posição às 14:06". If the GPS provider never delivers anything, the text stays "Rastreio ativo", and that now itself signals that nothing has been recorded.

A test should confirm three things. The first fix changes the content text. Fixes within the same minute do not trigger another notify. A restart through OnStartCommand keeps the last-position text. It should also confirm that the stored Localizacao.DataHora and the time shown come from the same DateTime value.

@@ -113,25 +113,45 @@
         return base.OnStartCommand(intent, flags, startId);
     }
 
+    private const int NotificationId = 1337;
+    private string _notificationText = "Rastreio ativo";
+
     private void PromoteToForeground()
+    {
+        // Reusing the same id on each call updates the one notification instead of adding another.
+        StartForeground(NotificationId, BuildNotification());
+    }
+
+    private void UpdateNotificationText(DateTime ultimaPosicao)
+    {
+        // Minute resolution, so fixes inside the same minute do not repost the notification.
+        var text = $"Rastreio ativo - última posição às {ultimaPosicao:HH:mm}";
+        if (text == _notificationText)
+        {
+            return;
+        }
+
+        _notificationText = text;
+        NotificationManagerCompat.From(this).Notify(NotificationId, BuildNotification());
+    }
+
+    private Android.App.Notification BuildNotification()
     {
         var intent = new Intent(this, typeof(MainActivity));
         intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
 
         var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable);
 
-        var notification = new NotificationCompat.Builder(this, NotificationChannelHelper.GetTrackingServiceChannelId(this))
+        return new NotificationCompat.Builder(this, NotificationChannelHelper.GetTrackingServiceChannelId(this))
              .SetContentTitle("EvneNor Biker")
-             .SetContentText("Rastreio ativo")
+             .SetContentText(_notificationText)
              .SetSmallIcon(Resource.Drawable.notification_icon)
              .SetContentIntent(pendingIntent)
              .SetCategory(Android.App.Notification.CategoryService)
              .SetOngoing(true)
+             .SetOnlyAlertOnce(true)
              .SetForegroundServiceBehavior(NotificationCompat.ForegroundServiceImmediate)
              .Build();
-
-        // Reusing id 1337 on each call updates the one notification instead of adding another.
-        StartForeground(1337, notification);
     }
 
     private void StartTracking()
@@ -202,12 +222,15 @@
         {
             // The timestamp comes from the device clock at delivery time, not from the fix time
             // carried by the Location.
+            var agora = DateTime.Now;
             DataContext.Current.AdicionarLocalizacao(new Localizacao
             {
-                DataHora = DateTime.Now,
+                DataHora = agora,
                 Longitude = location.Longitude,
                 Latitude = location.Latitude
             });
+
+            UpdateNotificationText(agora);
         }
     }
 
